Creating a role icon from a unit or character whose role cannot be resolved, such as a missing unit record, leaves a stray icon object in the scene. The error is raised only after the prefab has been instantiated, so a half-built clone stays behind with no owner, and each retry adds another. Updating an existing icon has a similar flaw: the view can remember the new role while still showing the old sprite. A failed lookup should still raise its error, but leave no new object behind and an existing icon unchanged. Successful calls must give the same icon as today.

All three Create overloads work in the same order: load the prefab, instantiate it, and then call Init, which is where the role is first looked at. For a unit or a character, Init begins by reading role_id and building a UnitRoleProxy from it. For a ready-made proxy, icon_name is not read until the very end, inside UpdateIcon. So the step most dependent on the caller's data comes after the step that puts an object into the scene.

That order matters because Instantiate has a lasting effect that an exception does not undo. If anything throws between Instantiate and the return, the caller never receives the component and has nothing to destroy. Unity reports an exception that escapes one of its callbacks and carries on running, so the clone simply stays, showing whatever sprite the prefab carries.

Take Create with a null unit, depth 200 and scale 3f. Today the prefab is loaded and cloned, then Init evaluates unit.role_id and throws a NullReferenceException. The clone has no parent, because the throw comes before ResetTo, and neither 200 nor 3f has been applied to it. Three attempts leave three such clones. With the role resolved first, the same call throws the same kind of exception on its first statement, and the scene gains nothing however often it is repeated.

Callers do pass values of this shape: several screens hand over the master of a model or user unit, and the inventory icon hands over the result of GetRoleProxy. Whether either can be null in practice still has to be checked, and the same goes for a role_id that has no matching role. I don't need to settle that here, because the ordering is wrong for any failure in the lookup, whether it arises in the proxy's constructor or in icon_name.

The cure is to do everything that depends on the role before anything that touches the scene. The unit and character overloads build their proxy and pass it to the IRoleProxy overload, and that one reads icon_name into a local before it loads the prefab. Init then receives the finished name along with the proxy. The two Init overloads that only wrapped role_id have no work left, and as they are private to the class they can go. I hold each new proxy in a local typed as IRoleProxy, so the call plainly lands on the shared overload.

The alternative would be to keep the order and wrap Init in a try block that destroys the clone and rethrows. I don't like it: it needs repeating in each overload or a helper around them, Destroy takes effect only at the end of the frame, and the object would still have been created for nothing. Returning null on a bad role is worse, since it would hide an error that surfaces now and move the failure to the caller's next use of the icon.

UpdateIcon has the smaller version of the same fault. It stores the proxy in _roleProxy and only then reads icon_name. Suppose the icon shows role A and is given a proxy for role B whose icon_name throws: today _roleProxy holds B while spriteName is still A's. The unit, character and item overloads also assign the field before the name is read. Reading the name into a local first, and assigning the field and the sprite afterwards, leaves both on A when B fails. The three wrapping overloads then just build a proxy and delegate, so the rule is written once for updates.

For a role that resolves, the result should not move. A unit created with depth 10 and scale 4f still goes through ResetTo, gets a local scale of 4 on each axis, an icon depth of 10 and the sprite named by its proxy. The IRoleProxy overload currently calls ResetTo itself and then again through Init with the same parent; I keep only the one in Init, which is all the unit and character paths have ever had. The public signatures and their default arguments stay as they are.

One difference is visible in a corner case. If the prefab is missing and the role is bad as well, the role's error now comes first, where the failed load used to. Both are failures either way, so I accept that. A parent that makes ResetTo fail would still leave a clone; that is a separate matter from resolving the role, and I leave it alone.

A test should count RoleIconView objects before and after a Create call with a null unit, and again with a proxy stub whose icon_name throws, expecting the exception and an unchanged count. A second should update a live icon with that same stub and check that spriteName keeps its earlier value. A plain successful Create, checking parent, scale, depth and sprite name, guards the normal path. The comments describing the old flow through Init need rewording too, since they would otherwise mislead.

@@ -1,9 +1,9 @@
 /*
- * Shows a role icon whose sprite name comes from a role proxy. Each Create overload loads the
- * prefab from Resources, instantiates it and calls Init. The unit and character overloads wrap
- * role_id in a UnitRoleProxy so that every path reaches Init(IRoleProxy), which parents, scales,
- * sets the depth and calls UpdateIcon. The UpdateIcon overloads turn their input into a proxy the
- * same way, with items using ItemRoleProxy, and set the sprite from icon_name.
+ * Shows a role icon whose sprite name comes from a role proxy. The unit and character Create
+ * overloads wrap role_id in a UnitRoleProxy and share the IRoleProxy overload, which reads
+ * icon_name and only then loads the prefab from Resources, instantiates it and calls Init to
+ * parent, scale, and set the depth and sprite. The UpdateIcon overloads turn their input into a
+ * proxy the same way, with items using ItemRoleProxy, and set the sprite from icon_name.
  */
 using UnityEngine;
 using Engine.Platforms.Unity;
@@ -16,60 +16,47 @@
         [SerializeField] private UISprite _icon;
         private int _depth;
         /// <summary>
-        /// The proxy used most recently, replaced on every Init or UpdateIcon call.
+        /// The proxy whose icon is shown, replaced by Init and UpdateIcon only once its icon_name
+        /// has been read.
         /// </summary>
         private IRoleProxy _roleProxy;
 
         public static RoleIconView Create(Master.Entity.Unit unit, Transform parent, int depth=0, float scale=1f)
         {
-            RoleIconView source = (Resources.Load("Scene/UI/RoleIconView") as GameObject).GetComponent<RoleIconView>();
-            RoleIconView component = Instantiate(source);
-            component.Init(unit, parent, depth, scale);
-            return component;
+            IRoleProxy roleProxy = new UnitRoleProxy(unit.role_id);
+            return Create(roleProxy, parent, depth, scale);
         }
         public static RoleIconView Create(CharacterProxy proxy, Transform parent, int depth = 0, float scale = 1f)
         {
+            IRoleProxy roleProxy = new UnitRoleProxy(proxy.role_id);
+            return Create(roleProxy, parent, depth, scale);
+        }
+        /// <summary>
+        /// The sprite name is read before anything is instantiated, so a role that cannot be
+        /// resolved throws without leaving a clone in the scene.
+        /// </summary>
+        public static RoleIconView Create(IRoleProxy roleProxy, Transform parent, int depth = 0, float scale = 1f)
+        {
+            string iconName = roleProxy.icon_name;
             RoleIconView source = (Resources.Load("Scene/UI/RoleIconView") as GameObject).GetComponent<RoleIconView>();
             RoleIconView component = Instantiate(source);
-            component.Init(proxy, parent, depth, scale);
+            component.Init(roleProxy, iconName, parent, depth, scale);
             return component;
-        }
-        public static RoleIconView Create(IRoleProxy roleProxy, Transform parent, int depth = 0, float scale = 1f)
-        {
-            RoleIconView source = (Resources.Load("Scene/UI/RoleIconView") as GameObject).GetComponent<RoleIconView>();
-            RoleIconView component = Instantiate(source);
-            component.transform.ResetTo(parent);
-            component.Init(roleProxy, parent, depth, scale);
-            return component;
-        }
-
-        /// <summary>
-        /// Turns the unit's role_id into a proxy so it shares the IRoleProxy path.
-        /// </summary>
-        void Init(Master.Entity.Unit unit, Transform parent, int depth, float scale)
-        {
-            _roleProxy = new UnitRoleProxy(unit.role_id);
-            Init(_roleProxy, parent, depth, scale);
-        }
-
-        void Init(CharacterProxy proxy, Transform parent, int depth, float scale)
-        {
-            _roleProxy = new UnitRoleProxy(proxy.role_id);
-            Init(_roleProxy, parent, depth, scale);
         }
 
         /// <summary>
         /// Parenting comes before scaling, so the scale is applied as a local scale under the new
         /// parent. The depth goes to the icon sprite, which sets its draw order among NGUI widgets.
         /// </summary>
-        void Init(IRoleProxy roleProxy, Transform parent, int depth, float scale)
+        void Init(IRoleProxy roleProxy, string iconName, Transform parent, int depth, float scale)
         {
             transform.ResetTo(parent);
             transform.localScale = Vector3.one * scale;
 
             _depth = depth;
             _icon.depth = _depth;
-            UpdateIcon(roleProxy);
+            _roleProxy = roleProxy;
+            _icon.spriteName = iconName;
         }
 
         
@@ -79,20 +66,21 @@
         /// </summary>
         public void UpdateIcon(Master.Entity.Unit unit)
         {
-            _roleProxy = new UnitRoleProxy(unit.role_id);
-            UpdateIcon(_roleProxy);
+            IRoleProxy roleProxy = new UnitRoleProxy(unit.role_id);
+            UpdateIcon(roleProxy);
         }
 
         public void UpdateIcon(CharacterProxy proxy)
         {
-            _roleProxy = new UnitRoleProxy(proxy.role_id);
-            UpdateIcon(_roleProxy);
+            IRoleProxy roleProxy = new UnitRoleProxy(proxy.role_id);
+            UpdateIcon(roleProxy);
         }
 
         public void UpdateIcon(IRoleProxy roleProxy)
         {
+            string iconName = roleProxy.icon_name;
             _roleProxy = roleProxy;
-            _icon.spriteName = _roleProxy.icon_name;
+            _icon.spriteName = iconName;
         }
 
         /// <summary>
@@ -101,8 +89,8 @@
         /// </summary>
         public void UpdateIcon(Master.Entity.Item item)
         {
-            _roleProxy = new ItemRoleProxy(item);
-            _icon.spriteName = _roleProxy.icon_name;
+            IRoleProxy roleProxy = new ItemRoleProxy(item);
+            UpdateIcon(roleProxy);
         }
 
         void Start()
